The stream read decodes the three-channel masks (0x7, 0xB, 0xD, 0xE) as if all four channels were enabled. Every array is filled from four fixed positions in order. A channel that is switched off gets whatever byte sits in the spare position, and for 0xB, 0xD and 0xE the enabled channels land in the wrong arrays. For example, with mask 0xB, channel D's samples show up on C. Each enabled channel should get its own samples, and a disabled channel should stay at the flat mid-scale line, as it does for the other masks.

Every case in the switch on `InputBufferFT[1] & 0x0F` starts from four arrays already filled with 2047.5. The stated intent is that channels missing from the mask keep that mid-scale value and plot as a flat line. The four three-channel cases break that rule. In the four-position layout, an 8-byte stride in 16-bit mode and a 4-byte stride in 8-bit mode, they assign position 0 to CHA, 1 to CHB, 2 to CHC and 3 to CHD every time, whichever three channels the mask enables. Their own comments say so: "filling all four arrays", "writes all four arrays", "fills CHA through CHD from consecutive positions".

The case labels tell a different story. Mask 0xB is labelled "BIN,CHA,CHB,CHD", 0xD "BIN,CHA,CHC,CHD" and 0xE "BIN,CHB,CHC,CHD". Each label lists exactly the three enabled channels in A-to-D order. This is the same pattern the labels of the other combined masks follow, where the enabled channels are carried in mask order. A frame with three channels needs only three positions per sample set. The device probably keeps the four-position stride for alignment: 160 bytes per slot does not divide evenly into 6-byte sets, but it does into 8-byte ones. So the three enabled channels most likely sit packed in positions 0, 1 and 2, and position 3 is unused.

Read that way, mask 0x7 (A, B, C) decodes correctly except for CHD, which receives the unused fourth position instead of staying at mid-scale. The other three masks are worse. For 0xB, position 2 holds D but is written to CHC, and CHD gets the padding. For 0xD, C's data goes to CHB and D's to CHC. For 0xE, B's data goes to CHA, C's to CHB and D's to CHC. The user sees the right waveforms drawn on the wrong traces, plus a junk trace for a channel they turned off.

One alternative would be to keep the fixed positions and stop writing the disabled channel. That fixes only the junk trace and keeps every channel after the gap shifted one place down, so it does not match the labels. A second alternative would collapse all three-channel masks onto one shared loop with a per-channel target table. That would be a real restructuring of a switch whose other cases are written out longhand, and would sit oddly next to them. I would rather keep each case's explicit loops and only change which array each position feeds.

The new mapping, in both widths, sends position 0 to the lowest enabled channel, position 1 to the next and position 2 to the highest, and ignores position 3. In 16-bit mode those are byte pairs at +0/+1, +2/+3 and +4/+5 of `8 * i + BufferOffset`. In 8-bit mode they are single bytes at +0, +1 and +2 of `4 * i + BufferOffset`. The strides stay as they are. Keeping them is what makes `VisiblePackageCount` and `BufferOffset` still line up with the slot boundaries, and the width threshold `InputBufferFT[3] > 3` is also unchanged.

The clamps inside each loop shrink to the three channels that are written. Clamping a channel that still holds 2047.5 would be harmless but misleading, and dropping those lines makes it plain which arrays a case touches. The disabled channel is simply never assigned, so it keeps its mid-scale value through the decode, exactly like a disabled channel under a one- or two-channel mask.

For 0xE the loops still run to `CHB.Length`. All four arrays share one length, so that bound is as good as any, and the existing comment about it stays true. Only its second sentence, which claims all four arrays are written, has to be corrected.

Here is a worked example for mask 0xB in 8-bit mode with `BufferOffset` 96. Say bytes 96 to 99 are 0x10, 0x20, 0x30 and 0x00. Today CHA = 16 × 16.5 = 264, CHB = 16 × 32.5 = 520, CHC = 16 × 48.5 = 776 and CHD = 16 × 0.5 = 8. Channel D's sample is drawn on C, and D shows a line near zero. After the fix, CHA = 264, CHB = 520 and CHD = 776, while CHC stays at 2047.5.

The same bytes under mask 0x7 give CHA 264, CHB 520 and CHC 776 both before and after. The only difference is CHD, which goes from 8 today to 2047.5. For 0x7, then, the fix removes the junk trace and nothing else.

A 16-bit example under mask 0xD, offset 96, i = 0: let bytes 96 to 103 be 0x00 0x01, 0x00 0x02, 0x00 0x03, 0xFF 0xFF. Today CHA = 256, CHB = 512, CHC = 768 and CHD = 65535, which is clamped to 4095. After the fix, CHA = 256, CHC = 512, CHD = 768 and CHB stays at 2047.5. The padding pair no longer pins a trace to full scale.

Several comments have to change along with the mapping. The one above the switch should say that combined masks carry the enabled channels in A-to-D order, and that three-channel masks use the 0xF layout with the last position unused. Each three-channel case's lead comment has to drop "all four arrays". The worked byte example in 0x7 has to name bytes 116 and 117 for CHC at i = 2 (8 × 2 + 96 + 4 = 116) instead of CHD at 118 and 119. The 8-bit comment has to mention the unused byte.

Nothing outside the decode changes. The header parsing, the index bookkeeping with `StreamPacketIndex`, the array lengths, the recovery path and the `IndexOutOfRangeException` catch all behave as before. The highest byte the new loops read is lower than the highest byte the old loops read for the same `i`, so no new out-of-range cases appear. The `DataPacket` still receives four arrays of the same length. The worker that reports `DataTransferStreamRead()` as progress sees the same shape of data, with corrected contents for these four masks. Masks 0x1 to 0x6, 0x8 to 0xA, 0xC and 0xF are untouched.

A test in the IoManager tests should drive the stream read through demo mode with a reply whose byte 1 carries each three-channel mask, in both widths. It should check that each enabled array equals the value decoded from its packed position and that the disabled array is uniformly 2047.5. Since offsets are skipped in demo mode, those values can be asserted exactly. A companion case with mask 0xF should confirm that the all-channel layout still fills A through D from positions 0 to 3.

@@ -131,8 +131,10 @@
                     CHD[i] = 2047.5;
                 }
                 // The low nibble of byte 1 is a channel mask: 0x1 is A, 0x2 is B, 0x4 is C and 0x8
-                // is D. Combinations select interleaved layouts. A mask of 0 matches no case, so
-                // all four channels stay at mid-scale.
+                // is D. Combinations select interleaved layouts that carry the enabled channels in
+                // A, B, C, D order. Three-channel masks use the four-position layout of mask 0xF
+                // with the enabled channels in the first three positions and the last position
+                // unused. A mask of 0 matches no case, so all four channels stay at mid-scale.
                 switch (InputBufferFT[1] & 0x0F)
                 {
                     case 0x1: //BIN,CHA,CH,T
@@ -295,47 +297,43 @@
                         }
                         break;
                     case 0x7: //BIN,CHA,CHB,CHC
-                        // This case reads the full four-channel layout, filling all four arrays.
-                        // Byte 3 must exceed 3 for 16-bit mode.
+                        // Three-channel masks use the four-position layout with the enabled
+                        // channels packed in order into the first three positions. The fourth
+                        // position is unused, so CHD keeps its mid-scale value. Byte 3 must
+                        // exceed 3 for 16-bit mode.
                         if (InputBufferFT[3] > 3)
                         {
                             for (int i = 0; i < CHA.Length; i++)
                             {
-                                // Each 16-bit sample set spans 8 bytes: A, B, C, D, two bytes
-                                // each. With offset 96 and i = 2, CHA reads bytes 112 and 113, and
-                                // CHD reads bytes 118 and 119.
+                                // Each 16-bit sample set spans 8 bytes: A, B, C and an unused
+                                // pair, two bytes each. With offset 96 and i = 2, CHA reads bytes
+                                // 112 and 113, and CHC reads bytes 116 and 117.
                                 CHA[i] = InputBufferFT[8 * i + BufferOffset] + (InputBufferFT[8 * i + BufferOffset + 1] << 8);
                                 CHB[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
                                 CHC[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
-                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 6] + (InputBufferFT[8 * i + BufferOffset + 7] << 8);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
-                                if (CHC[i] < 0) CHC[i] = 0;
-                                if (CHD[i] < 0) CHD[i] = 0;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < CHA.Length; i++)
-                            {
-                                // In 8-bit mode each sample set spans 4 bytes, one per channel,
-                                // each scaled by 16 with the +0.5 centring.
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
+                                if (CHB[i] < 0) CHB[i] = 0;
+                                if (CHC[i] < 0) CHC[i] = 0;
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < CHA.Length; i++)
+                            {
+                                // In 8-bit mode each sample set spans 4 bytes, A, B and C followed
+                                // by an unused byte, each scaled by 16 with the +0.5 centring.
                                 CHA[i] = 16 * (InputBufferFT[4 * i + BufferOffset] + 0.5d);
                                 CHB[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
                                 CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
-                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 3] + 0.5d);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
-                                if (CHC[i] < 0) CHC[i] = 0;
-                                if (CHD[i] < 0) CHD[i] = 0;
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
+                                if (CHB[i] < 0) CHB[i] = 0;
+                                if (CHC[i] < 0) CHC[i] = 0;
                             }
                         }
                         break;
@@ -417,24 +415,21 @@
                         }
                         break;
                     case 0xB: //BIN,CHA,CHB,CHD
-                        // Like mask 0x7, this reads the four-channel layout with an 8-byte stride
-                        // in 16-bit mode and a 4-byte stride in 8-bit mode, and writes all four
-                        // arrays.
+                        // Like mask 0x7, this reads the four-position layout with an 8-byte stride
+                        // in 16-bit mode and a 4-byte stride in 8-bit mode. A, B and D occupy the
+                        // first three positions, and CHC keeps its mid-scale value.
                         if (InputBufferFT[3] > 3)
                         {
                             for (int i = 0; i < CHA.Length; i++)
                             {
                                 CHA[i] = InputBufferFT[8 * i + BufferOffset] + (InputBufferFT[8 * i + BufferOffset + 1] << 8);
                                 CHB[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
-                                CHC[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
-                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 6] + (InputBufferFT[8 * i + BufferOffset + 7] << 8);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
-                                if (CHC[i] < 0) CHC[i] = 0;
+                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
+                                if (CHB[i] < 0) CHB[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
                             }
                         }
@@ -444,15 +439,12 @@
                             {
                                 CHA[i] = 16 * (InputBufferFT[4 * i + BufferOffset] + 0.5d);
                                 CHB[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
-                                CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
-                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 3] + 0.5d);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
-                                if (CHC[i] < 0) CHC[i] = 0;
+                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
+                                if (CHB[i] < 0) CHB[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
                             }
                         }
@@ -485,22 +477,19 @@
                         }
                         break;
                     case 0xD: //BIN,CHA,CHC,CHD
-                        // This case also decodes the full four-channel layout and fills CHA
-                        // through CHD from consecutive positions.
+                        // This case also decodes the four-position layout. A, C and D fill the
+                        // first three positions, and CHB keeps its mid-scale value.
                         if (InputBufferFT[3] > 3)
                         {
                             for (int i = 0; i < CHA.Length; i++)
                             {
                                 CHA[i] = InputBufferFT[8 * i + BufferOffset] + (InputBufferFT[8 * i + BufferOffset + 1] << 8);
-                                CHB[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
-                                CHC[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
-                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 6] + (InputBufferFT[8 * i + BufferOffset + 7] << 8);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
+                                CHC[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
+                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
                                 if (CHC[i] < 0) CHC[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
                             }
@@ -510,36 +499,31 @@
                             for (int i = 0; i < CHA.Length; i++)
                             {
                                 CHA[i] = 16 * (InputBufferFT[4 * i + BufferOffset] + 0.5d);
-                                CHB[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
-                                CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
-                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 3] + 0.5d);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
-                                if (CHB[i] < 0) CHB[i] = 0;
+                                CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
+                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
+                                if (CHA[i] > 4095) CHA[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
+                                if (CHA[i] < 0) CHA[i] = 0;
                                 if (CHC[i] < 0) CHC[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
                             }
                         }
                         break;
                     case 0xE: //BIN,CHB,CHC,CHD
-                        // The loop bound is CHB.Length, which equals every other array length. All
-                        // four arrays are written from the four-channel layout.
+                        // The loop bound is CHB.Length, which equals every other array length. B,
+                        // C and D fill the first three positions of the four-position layout, and
+                        // CHA keeps its mid-scale value.
                         if (InputBufferFT[3] > 3)
                         {
                             for (int i = 0; i < CHB.Length; i++)
                             {
-                                CHA[i] = InputBufferFT[8 * i + BufferOffset] + (InputBufferFT[8 * i + BufferOffset + 1] << 8);
-                                CHB[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
-                                CHC[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
-                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 6] + (InputBufferFT[8 * i + BufferOffset + 7] << 8);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
+                                CHB[i] = InputBufferFT[8 * i + BufferOffset] + (InputBufferFT[8 * i + BufferOffset + 1] << 8);
+                                CHC[i] = InputBufferFT[8 * i + BufferOffset + 2] + (InputBufferFT[8 * i + BufferOffset + 3] << 8);
+                                CHD[i] = InputBufferFT[8 * i + BufferOffset + 4] + (InputBufferFT[8 * i + BufferOffset + 5] << 8);
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
                                 if (CHB[i] < 0) CHB[i] = 0;
                                 if (CHC[i] < 0) CHC[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
@@ -549,15 +533,12 @@
                         {
                             for (int i = 0; i < CHB.Length; i++)
                             {
-                                CHA[i] = 16 * (InputBufferFT[4 * i + BufferOffset] + 0.5d);
-                                CHB[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
-                                CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
-                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 3] + 0.5d);
-                                if (CHA[i] > 4095) CHA[i] = 4095;
-                                if (CHB[i] > 4095) CHB[i] = 4095;
-                                if (CHC[i] > 4095) CHC[i] = 4095;
-                                if (CHD[i] > 4095) CHD[i] = 4095;
-                                if (CHA[i] < 0) CHA[i] = 0;
+                                CHB[i] = 16 * (InputBufferFT[4 * i + BufferOffset] + 0.5d);
+                                CHC[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 1] + 0.5d);
+                                CHD[i] = 16 * (InputBufferFT[4 * i + BufferOffset + 2] + 0.5d);
+                                if (CHB[i] > 4095) CHB[i] = 4095;
+                                if (CHC[i] > 4095) CHC[i] = 4095;
+                                if (CHD[i] > 4095) CHD[i] = 4095;
                                 if (CHB[i] < 0) CHB[i] = 0;
                                 if (CHC[i] < 0) CHC[i] = 0;
                                 if (CHD[i] < 0) CHD[i] = 0;
